The tasks and reminders report lists only tasks due within the chosen period. An open task that fell due the week before is missing from this week's report, although it still has to be done. Let the user choose in the filter to have open tasks due before the period listed too. Completed tasks and reminders stay bound to the period, and unless asked, the report stays as it is.

The filter decides in `Add` whether a row goes into the report, and the only test there is that the due date lies between `dtpFrom` and `dtpTo`. That suits reminders and finished tasks, which belong to their date. An open task is different: it stays relevant until someone completes it. Today the only way to see it is to move the start of the period back, and with the status on "All" and no assigner chosen that also pulls in the completed tasks and reminders of all those extra days.

I want this to be a choice in the dialog and not a new rule, because some people will use the report strictly for a period. The main form opens the dialog with all statuses and no task type, and it should get the same report as now, so the new field starts on leaving earlier tasks out. A combo with two entries follows how the form already builds its status field, and I know `AddField` takes that control; whether it takes a check box I would have to look up. I set the selection in the constructor, so it holds however the dialog is opened.

`Add` serves both tasks and reminders, and it knows what it has been given only through the status text for the report column. Comparing that text with "Open" would work, but it would tie the filtering to a display string. I prefer to hand `Add` a separate flag: for a task it comes from the `Completed` column, for a reminder it is always false. The status text can then be derived from the same flag, with the same words as before. Another way would be to move the start date back before the rows are read, but the period is applied row by row here, so the exception belongs in the same place.

Take a period from 10 June to 14 June and an open task due on 3 June. At present the comparison with the start date fails and the task is left out. With the new choice on "Include open" it is listed, with its own due date and the status "Open". A completed task or a reminder due on 3 June is still left out, and so is an open task due on 20 June, since only dates before the start are let in. With the choice on "Leave out", all four are absent, as now.

The status and assigner choices keep working, since they are applied before `Add` sees a row: with completed tasks only, the new choice should have nothing to add. A test should pin down those four rows under both settings, plus an open task due exactly on the first day, which must appear once either way. The layout with a third added field still has to be checked on screen. The class comment describes what the report contains, so it has to mention the earlier tasks too.

@@ -11,13 +11,14 @@
 {
 	/// <summary>
 	/// Filter for the tasks and reminders report: the tasks due in the period of the status and
-	/// assigner chosen, then the reminders due in it (not with completed tasks only, nor with an
-	/// assigner), as the task list shows them.
+	/// assigner chosen, with the open ones due before it if these are asked for, then the reminders
+	/// due in it (not with completed tasks only, nor with an assigner), as the task list shows them.
 	/// </summary>
 	public class frmTaskFilter : frmReportFilter
 	{
 		private ctlAxCombo cboStatus;
 		private ctlAxCombo cboAssignedBy;
+		private ctlAxCombo cboEarlier;
 
 		public frmTaskFilter() : base("Tasks and Reminders", FilterFieldsEnum.Period)
 		{
@@ -27,8 +28,13 @@
 			cboAssignedBy = new ctlAxCombo();
 			cboAssignedBy.Items.Add("(anyone)");
 			cboAssignedBy.Name = "cboAssignedBy";
+			cboEarlier = new ctlAxCombo();
+			cboEarlier.Items.AddRange(new object[] {"Leave out", "Include open"});
+			cboEarlier.Name = "cboEarlier";
+			cboEarlier.SelectedIndex = 0;
 			AddField("&Status:", cboStatus);
 			AddField("&Assigned by:", cboAssignedBy);
+			AddField("&Earlier tasks:", cboEarlier);
 		}
 
 		/// <summary>
@@ -62,13 +68,14 @@
 			{
 				foreach (DataRow oRow in Tasks.List(m_oConnection, eStatus, new NullableID(), tAssignedBy).Rows)
 				{
-					Add(oTable, oRow, oRow["AssignedBy"], oRow["AssignedTo"], Convert.ToBoolean(oRow["Completed"]) ? "Completed" : "Open");
+					bool bOpen = !Convert.ToBoolean(oRow["Completed"]);
+					Add(oTable, oRow, bOpen, oRow["AssignedBy"], oRow["AssignedTo"], bOpen ? "Open" : "Completed");
 				}
 				if (eStatus != TaskFilterStatusEnum.ClosedOnly && tAssignedBy == null)
 				{
 					foreach (DataRow oRow in Tasks.ListReminders(m_oConnection, new NullableID()).Select("", "Due"))
 					{
-						Add(oTable, oRow, "", "", "Reminder");
+						Add(oTable, oRow, false, "", "", "Reminder");
 					}
 				}
 			}
@@ -82,12 +89,15 @@
 		}
 
 		/// <summary>
-		/// Adds the task or reminder when it is due in the period.
+		/// Adds the task or reminder when it is due in the period, or when it is an open task due
+		/// before the period and these are asked for (openTask is false for reminders).
 		/// </summary>
-		private void Add(DataTable table, DataRow row, object assignedBy, object assignedTo, string status)
+		private void Add(DataTable table, DataRow row, bool openTask, object assignedBy, object assignedTo, string status)
 		{
 			DateTime dtDue = Convert.ToDateTime(row["Due"]);
-			if (dtDue >= dtpFrom.Value.Date && dtDue <= dtpTo.Value.Date)
+			bool bInPeriod = dtDue >= dtpFrom.Value.Date && dtDue <= dtpTo.Value.Date;
+			bool bEarlier = openTask && cboEarlier.SelectedIndex == 1 && dtDue < dtpFrom.Value.Date;
+			if (bInPeriod || bEarlier)
 			{
 				table.Rows.Add(new object[] {dtDue, row["Kind"], row["Subject"], Convert.ToString(row["Person"]), assignedBy, assignedTo, status});
 			}
